The shoot and hit commands only ever hit "the first" target, meaning whichever active disk or enemy the engine lists first. A script therefore can't choose a target. On the missions level, a plain hit may take the commander or guard, who belong to no mission group, instead of a soldier in the group being played. On a range it is unclear which thrown disk breaks.

Wanted:
- hit and headshot accept an optional target name and hit only a target with that name.
- A targets command lists the names that can be hit, with their positions.
- Without a name, hit and headshot behave exactly as today.

Today `hit(bool head)` has two branches. On a range level it takes `FindObjectsOfType<disk>().FirstOrDefault()` and calls `diskHit` on it. On the missions level it takes the first `MonoBehaviour` that is a `NWEEMENYAI` or an `EnemyAi`, sets the headshot flag if asked, raises `enemykilled` and destroys the object. Neither branch looks at anything the player typed beyond the verb. The `command` dispatcher calls `hit(verb == "headshot")` and ignores `words[1]` for these verbs, although it has already split the line and computed `name`.

The weakness is that "first" means the order of `FindObjectsOfType`. That order has nothing to do with the mission structure. The missions builder creates groups of soldiers named `enemy10`, `enemy20`, `enemy21` and so on. It also creates `commander` and `guard` at x 700, and its own comment says these two are in no `enemieslevel` array. A script that wants to kill the group for the current mission has no way to say so. A plain `hit` may remove a soldier from another group, or one of the two loose soldiers. On a range, only one disk may be flying at a time, but if several copies are up there is again no way to choose.

There is a second gap. Even if hit accepted a name, a script writer would not know the names of thrown disk copies. Those copies are created by the game's own throwing code from the inactive `disk` template, so their names are decided there and not in this host. `show` prints only `dfControl`s, so nothing today lists the objects a shot can reach. That is why the feature needs two halves: naming a target, and a `targets` verb that prints the names a hit can use.

I want the no-name behaviour to stay exactly as it is, because existing scripts and tests send bare `hit` and `headshot`. So the name is optional, and the match rule is "no name, or object name equals the name". I put that rule in a small `named` helper, using `string.IsNullOrEmpty`, because `command` already uses an empty `name` for a missing second word. With no name the predicate is true for every candidate. `FirstOrDefault` with it then returns the same element as before, since the underlying `FindObjectsOfType` calls are unchanged. On the missions side I move the type filter into an `enemies()` helper so `hit` and the listing share it. The filter and the call it wraps are the same ones `hit` uses now, so the order is the same.

An alternative the code suggests is to reuse the `found` control lookup that `command` already does for every line. That lookup only finds `dfControl`s, not disks or soldiers, so it cannot help here. Another option is to target by index, such as "hit 2". That would be fragile, because the index would still depend on `FindObjectsOfType` order. Names are stable: the missions builder sets them deterministically, and the listing shows them for disks.

Names on the missions level are unique among enemies. `"enemy" + (g + 1) + k` gives `enemy10` through `enemy83`, with k below 4, so no two collide. The gunners are `gunner0` to `gunner3`, and `commander` and `guard` are single. The parent objects named like `enemy10parent` carry no AI component, so the type filter skips them. Disk copies may well share one name. In that case the named hit still takes the first match in engine order, which is no worse than today, and I say so in a comment.

Inactive objects stay out. `FindObjectsOfType` skips them, as the builder's comments point out for the templates and for the gunners under the deactivated helicopter. So `hit gunner0` before the helicopter is activated finds nothing. It prints a message, changes no counter and destroys nothing.

For misses I keep the two existing texts when no name is given: "no disk is flying" and "no enemy is alive". A test may compare that output. When a name is given and nothing matches, I print "no disk named X is flying" or "no enemy named X is alive". That tells the writer the name was wrong, not that the field is empty. The headshot flag and kill count still change only after the null check, so a wrong name changes nothing.

The `targets` verb prints one line per candidate: the object name, then x and z of its position, formatted with the invariant culture as `show` does for bar values. On a range the candidates are the active disks. On the missions level they are the same `enemies()` sequence `hit` uses, so the first line printed is what a bare `hit` would take. If there are none, it prints the same empty-field message as a bare `hit`. To handle disks and AI components in one loop, I cast both to `Component` and read `gameObject.transform.position` and `name`, which the file already uses on components. A new `System.Collections.Generic` import is needed for the `IEnumerable<MonoBehaviour>` return type of `enemies()`.

Example on the missions level, at the start. Today `headshot enemy52` ignores the word "enemy52". It takes whatever soldier or gunner is first, which may be `commander`, sets `headshot`, raises `enemykilled` by one and destroys that object. With the change it sets `headshot`, raises `enemykilled` and destroys only the object named `enemy52`. A bare `headshot` behaves as today. `hit nobody` today also kills the first enemy; after the change it prints "no enemy named nobody is alive" and leaves `enemykilled` unchanged.

On a range with nothing thrown, `targets` prints "no disk is flying", and `hit` prints the same as before. Once a copy is active, `targets` prints its name with its x and z. `hit` followed by that name calls `diskHit` on it.

Comments need mending in three places. The file header says `shoot` and `hit` stand in for firing; I add that a hit may name its target and that `targets` lists the names. The summary of `command` lists the verbs and must mention the optional name and the new verb. The note inside `command` says `words[1]` is a control name, a key name or a number; it can now also be a target name. The comments inside `hit` about "first active" need the same qualification.

A test should pin several things. A bare `hit` and `headshot` still take the first enemy. `hit enemy52` destroys exactly that soldier and leaves its group-mates. A name that matches nothing changes neither `enemykilled` nor `headshot` and prints the named message. `hit gunner0` finds nothing while the helicopter is inactive. `targets` lists `commander` and `guard` along with the group soldiers, and prints nothing about parent or template objects. The unknown-command fallback must still catch a stray verb, and `targets` must not reach it.

@@ -5,9 +5,11 @@
  * Engine.Frame, which the key and wait commands drive. command looks controls up by name among
  * those currently shown, so a name used on several panels resolves to the visible one. shoot and
  * hit stand in for the player's firing by raising the game's static counters and by creating or
- * destroying objects directly.
+ * destroying objects directly. hit and headshot may name the object they strike; without a name
+ * they take the first target the engine lists. targets prints the names a hit can use.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -266,13 +268,13 @@
 	}
 
 	/// <summary>
-	/// One player's command: click NAME, key NAME, wait SECONDS, slide NAME VALUE, shoot, hit,
-	/// headshot or show.
+	/// One player's command: click NAME, key NAME, wait SECONDS, slide NAME VALUE, shoot,
+	/// hit [NAME], headshot [NAME], targets or show.
 	/// </summary>
 	public static void command(string line)
 	{
-		// words[1] is used as a control name, a key name or a number depending on the verb; the
-		// control lookup runs for every line, even when it is not used.
+		// words[1] is used as a control name, a key name, a number or a target name depending on
+		// the verb; the control lookup runs for every line, even when it is not used.
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var verb = words.Length > 0 ? words[0] : "";
 		var name = words.Length > 1 ? words[1] : "";
@@ -297,7 +299,9 @@
 		else if (verb == "shoot")
 			shoot();
 		else if (verb == "hit" || verb == "headshot")
-			hit(verb == "headshot");
+			hit(verb == "headshot", name);
+		else if (verb == "targets")
+			listtargets();
 		else if (verb == "show")
 			show();
 		else if (verb != "")
@@ -330,25 +334,40 @@
 		round.transform.rotation = player.rotation;
 	}
 
-	static void hit(bool head)
-	{
+	// The active soldiers and gunners of the missions level, in the order the engine lists them.
+	static IEnumerable<MonoBehaviour> enemies()
+	{
+		return UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(b => b is NWEEMENYAI || b is EnemyAi);
+	}
+
+	// With no name every target matches; with a name only an object of exactly that name does.
+	static bool named(Component target, string name)
+	{
+		return string.IsNullOrEmpty(name) || target.name == name;
+	}
+
+	static void hit(bool head, string name)
+	{
+		// Several targets of the same name resolve to the first the engine lists, as an unnamed
+		// hit does.
 		if (Application.loadedLevel != 3)
 		{
-			// Takes the first active disk; the inactive template is never returned, so null means
-			// no thrown copy exists.
-			var flying = UnityEngine.Object.FindObjectsOfType<disk>().FirstOrDefault();
+			// Takes the first active disk with the name, if any; the inactive template is never
+			// returned, so null means no matching thrown copy exists.
+			var flying = UnityEngine.Object.FindObjectsOfType<disk>().FirstOrDefault(d => named(d, name));
 			if (flying == null)
-				Console.WriteLine("no disk is flying");
+				Console.WriteLine(string.IsNullOrEmpty(name) ? "no disk is flying" : "no disk named " + name + " is flying");
 			else
 				flying.diskHit();
 			return;
 		}
-		// Takes the first active soldier or gunner. The headshot flag and kill count change before
-		// the enemy is removed, which happens at once because no frame is running.
-		var enemy = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b is NWEEMENYAI || b is EnemyAi);
+		// Takes the first active soldier or gunner with the name, if any. The headshot flag and
+		// kill count change before the enemy is removed, which happens at once because no frame
+		// is running.
+		var enemy = enemies().FirstOrDefault(b => named(b, name));
 		if (enemy == null)
 		{
-			Console.WriteLine("no enemy is alive");
+			Console.WriteLine(string.IsNullOrEmpty(name) ? "no enemy is alive" : "no enemy named " + name + " is alive");
 			return;
 		}
 		if (head)
@@ -371,4 +390,22 @@
 				Console.WriteLine(c.name);
 		}
 	}
+
+	static void listtargets()
+	{
+		// Prints every target a hit can name, in the order an unnamed hit would take them, with
+		// its x and z in invariant format. Inactive objects are never listed.
+		var found = Application.loadedLevel != 3
+			? UnityEngine.Object.FindObjectsOfType<disk>().Cast<Component>()
+			: enemies().Cast<Component>();
+		var any = false;
+		foreach (var t in found)
+		{
+			var p = t.gameObject.transform.position;
+			Console.WriteLine(t.name + " " + p.x.ToString(CultureInfo.InvariantCulture) + " " + p.z.ToString(CultureInfo.InvariantCulture));
+			any = true;
+		}
+		if (!any)
+			Console.WriteLine(Application.loadedLevel != 3 ? "no disk is flying" : "no enemy is alive");
+	}
 }
